When run.sh fails to bring the site up, the test fixture handles it badly. A script that dies at once still costs the full three minutes. The exception does not say why, and a script that hangs is left running with its temporary data folder. A failed start should be reported promptly, with the cause and run.sh's error output, and leave nothing of ours behind. Successful starts stay as they are.

The constructor blocks in ready.Wait for up to three minutes and looks at process.HasExited only after that wait returns. Only a line starting with "site:" sets the event, so a script that dies early cannot shorten the wait. The handler for ErrorDataReceived is empty, so whatever the script says about its failure is thrown away. The exception then carries one fixed sentence, whether the script crashed or merely took too long.

Cleanup is the other half of the problem. Dispose sends TERM, waits and deletes Data, but xUnit does not dispose a fixture whose constructor throws. After a timeout, run.sh therefore keeps running, and the folder passed to it as SHOP_DATA stays in the temp directory. The constructor has to call Dispose itself before throwing. That path can now meet a process that is already gone, so Dispose should send the signal only while the process is alive. Signalling a dead process id achieves nothing at best.

For the wait I prefer a short polling loop over the Exited event. The event needs EnableRaisingEvents and a second way to wake the waiter, while checking HasExited between 200 ms waits is easy to follow and keeps the three-minute limit. The existing rule also stays: a script that prints its ready line but has already exited counts as failed. The reason must be worked out before Dispose runs, because afterwards a timed-out script would look like one that exited by itself.

The error text arrives asynchronously, so the last and most useful lines may come in after the exit is noticed. A null Data marks the end of that stream, and I wait for it, but for two seconds at most, since a child of run.sh could hold the pipe open. The buffer is filled under a lock and only until the site is ready; otherwise it could grow through the whole test run. The price is that errors written after the ready line are missing from the message in the rare case where the script announces itself and then dies.

Suppose run.sh writes "port in use" to its error stream and exits with code 1 after two seconds. Today the constructor sits out the three minutes and throws "run.sh did not start the site". With the new code it notices the exit within roughly 200 ms, and the message continues with ": it exited with code 1" and the "port in use" line. If the script hangs instead, the wait is still three minutes, but the message says it was not ready after 3 minutes, and the script is sent TERM and its folder deleted. A check with a stub script should pin down both cases, plus the absence of the folder afterwards. MembersTests reads smtp.log under stack.Data, and that path is untouched when the start succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,13 +30,31 @@
             };
             info.EnvironmentVariables["SHOP_DATA"] = Data;
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            var ready = new ManualResetEventSlim();
+            var errors = new StringBuilder();
+            var errorsEnd = new ManualResetEventSlim();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) errorsEnd.Set();
+                else if (!ready.IsSet) lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            var ready = new ManualResetEventSlim();
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("site:")) ready.Set(); };
             process.BeginOutputReadLine();
-            if (!ready.Wait(TimeSpan.FromMinutes(3)) || process.HasExited)
-                throw new InvalidOperationException("run.sh did not start the site");
+            var limit = TimeSpan.FromMinutes(3);
+            var clock = Stopwatch.StartNew();
+            while (!process.HasExited && !ready.Wait(200) && clock.Elapsed < limit) { }
+            if (ready.IsSet && !process.HasExited) return;
+
+            // xUnit does not dispose a fixture whose constructor throws: stop run.sh and delete its folder here.
+            string reason = process.HasExited
+                ? "it exited with code " + process.ExitCode
+                : "it was not ready after " + limit.TotalMinutes + " minutes";
+            Dispose();
+            // The last error lines can arrive after the exit; a child that holds the pipe open must not block us, though.
+            errorsEnd.Wait(TimeSpan.FromSeconds(2));
+            lock (errors)
+                throw new InvalidOperationException("run.sh did not start the site: " + reason + Environment.NewLine + errors);
         }
 
         static string FindRoot()
@@ -48,7 +67,7 @@
         public void Dispose()
         {
             if (process == null) return;
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (!process.HasExited) Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(20000);
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
